A process report line carries values that should follow from its other values, but nothing keeps them consistent. Line money, bad money and waster money are left to every caller to work out, and each caller decides alone whether to multiply at float precision and how to round to cents. HTimes is never taken from the actual begin and end dates, and a line whose end date is before its start is never caught. The line should be able to work out its own amounts to two decimals and its own working hours, and refuse to compute the hours when the dates are missing or reversed.

Today the class holds only fields. The class summary and the per-field comments explain that HQty and HPrice are double while the money, bad and waster fields are float, and that storing a product back needs a cast. Two comments state a gap outright. One says nothing in the class derives HTimes from HRelBeginDate and HRelEndDate or checks their order. The other says HPrice times HQty has to be narrowed to fit HMoney. So every place that fills a report line repeats the same arithmetic, with its own rounding and its own handling of float times float.

The float times float case is the real trap. HBadCount, HBadPrirce, HWasterQty and HWasterPrice are all float. A caller who writes HBadCount * HBadPrirce gets a float product, computed and kept at float precision, before any rounding. Nothing in the class steers callers away from that. HMoney has a related problem: it has no agreed rounding. One caller may truncate, another may store the raw narrowed double, so the same quantity and price can give amounts that differ in the last cent.

I considered widening the money fields to double. That changes the public field types, so callers that read them into float variables would stop compiling, and any field-based mapping in DBUtility would probably see a different type. I keep the fields as they are. Instead I give the line a CalcMoney method. It forms each product in double, widening the first float operand explicitly, and rounds to two decimals with MidpointRounding.AwayFromZero before the narrowing cast. A small private RoundMoney helper keeps the rounding rule in one place. It covers HMoney from HQty and HPrice, HBadMoney from HBadCount and HBadPrirce, and HWasterMoney from HWasterQty and HWasterPrice. I leave HOutMoney and HWasterQty2 alone, because no quantity is tied to HOutPrice here and no price to HWasterQty2, and I would only be guessing.

For HTimes I add CalcTimes. It returns false, and leaves HTimes untouched, when either date still equals DateTime.MinValue (the default of an unset DateTime field) or when HRelEndDate is before HRelBeginDate. Otherwise it sets HTimes to the elapsed TotalHours, rounded to two decimals, and returns true. Equal dates give zero hours and count as valid. I return a bool rather than throw, because the class has no exception handling of its own, and a caller filling a grid row probably wants to flag the row rather than abort. Hours is the natural unit for a decimal work-time column, but that is an assumption, and it should be checked against how HTimes is read elsewhere before this goes in.

Examples. With HQty 2.5 and HPrice 10.125, the product is exactly 25.3125. Today a caller that simply casts stores 25.3125. After CalcMoney, HMoney is 25.31. With HRelBeginDate at 08:00 and HRelEndDate at 17:30 on the same day, CalcTimes sets HTimes to 9.5 and returns true. With the two dates swapped it returns false and HTimes keeps whatever it held, where today such a line passes through unnoticed.

Three comments become false or incomplete, so they need updating. The remark on HRelBeginDate that nothing derives HTimes or checks the order now points to CalcTimes. The HPrice and HMoney remark gains the rounding rule. The class summary now says that the line arithmetic is done in double and rounded before the cast. The 123456.789 example in the HMoney comment stays true: after rounding it is still stored as about 123456.79, since float keeps about seven significant digits.

Nothing existing changes behaviour. The fields, their types and their names stay, and the new members are only called when a caller opts in. Tests should cover CalcMoney with float operands whose float product differs from the double one, a tie at half a cent that must round away from zero, and a negative quantity. CalcTimes needs tests for an unset begin, an unset end, a reversed pair with HTimes unchanged, equal dates giving zero, and a span that crosses midnight.

@@ -5,7 +5,9 @@
     /// <summary>
     /// HQty, HCheckQty and HPrice are double, while the bad and waster counts, money, rates and
     /// weight are float. Mixed arithmetic promotes to double, and storing a result back in a float
-    /// field needs an explicit cast that keeps about seven significant digits.
+    /// field needs an explicit cast that keeps about seven significant digits. CalcMoney does the
+    /// line arithmetic in double and rounds to two decimals before that cast, so no float times
+    /// float product is ever formed at float precision.
     /// </summary>
     public class ClsSc_ProcessReportSub:ClsXt_BaseBillSub
     {
@@ -17,8 +19,8 @@
         public string HEmpNumber;// HEmpNumber nvarchar
         public Int64 HSourceID;// HSourceID int
         /// <summary>
-        /// Nothing in this class derives HTimes from HRelBeginDate and HRelEndDate, or checks their
-        /// order.
+        /// CalcTimes derives HTimes, in hours, from HRelBeginDate and HRelEndDate, and refuses to do
+        /// so when either date is unset or the end lies before the beginning.
         /// </summary>
         public DateTime HRelBeginDate;// HRelBeginDate datetime
         public DateTime HRelEndDate;// HRelEndDate datetime
@@ -33,7 +35,8 @@
         public float HWasterQty2;// HWasterQty2 decimal
         /// <summary>
         /// HPrice is double but HMoney is float. HQty times HPrice is a double and must be cast to
-        /// fit HMoney, so 123456.789 is stored as about 123456.79.
+        /// fit HMoney, so 123456.789 is stored as about 123456.79. CalcMoney rounds the product to
+        /// two decimals, away from zero, before the cast.
         /// </summary>
         public double HPrice;// HPrice money
         public float HMoney;// HMoney decimal
@@ -91,5 +94,39 @@
         public Int64 HSeOrderEntryID;// HSeOrderEntryID int
         public string HSeOrderBillNo;// HSeOrderBillNo nvarchar
         public string HRemark;// HRemark nvarchar
+
+        /// <summary>
+        /// Recomputes HMoney, HBadMoney and HWasterMoney from their counts and prices. Each product
+        /// is formed in double and rounded to two decimals before it is narrowed to float.
+        /// </summary>
+        public void CalcMoney()
+        {
+            HMoney = RoundMoney(HQty * HPrice);
+            HBadMoney = RoundMoney((double)HBadCount * HBadPrirce);
+            HWasterMoney = RoundMoney((double)HWasterQty * HWasterPrice);
+        }
+
+        /// <summary>
+        /// Sets HTimes to the hours between HRelBeginDate and HRelEndDate. Returns false and leaves
+        /// HTimes as it is when either date is unset or HRelEndDate is before HRelBeginDate.
+        /// </summary>
+        public bool CalcTimes()
+        {
+            if (HRelBeginDate == DateTime.MinValue || HRelEndDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (HRelEndDate < HRelBeginDate)
+            {
+                return false;
+            }
+            HTimes = (float)Math.Round((HRelEndDate - HRelBeginDate).TotalHours, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        private static float RoundMoney(double value)
+        {
+            return (float)Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
